Adding a session never takes into account how many sessions the chosen invoice line paid for. The upper grid shows each line's QTY, but the Add button inserts another session without any check, even when the line already has that many or more. Staff can easily overbook a package this way and not notice. When the sessions already recorded for the chosen line reach its quantity, adding one more should ask for confirmation and let the user cancel. Below that count, and when no line is chosen, adding should work exactly as it does now.

The upper grid is filled from a query that returns `JV_CST_Details.Pack_QTY As [QTY]` together with `JV_CST_Details.ID`. Three handlers copy the chosen row's ID into `selectedDetailsID` and reload the sessions grid: `gridViewInv_ColumnFilterChanged`, `gridViewInv_FocusedRowChanged` and `gridViewInv_DoubleClick`. After a filter change the ID is read from row handle 0, and otherwise from the focused row. `addNewSessionBtn_Click` builds the insert from that ID, saves it through `DBObject.saveway`, and reloads the sessions grid. The quantity is never looked at, so the tool gives no warning when a line is overbooked.

To compare against the quantity I need it at click time, and it has to come from the same row the ID came from. Reading the focused row in the Add handler would be wrong after a filter change, because that handler deliberately takes row 0 and not the focused row. So I keep a `decimal selectedDetailsQty` field next to `selectedDetailsID`. Each of the three handlers sets it in the same branch as the ID: row 0 in the filter handler, the focused row in the other two, and 0 when the grid has no rows. Keeping the two fields paired in every place means they cannot drift apart. I use `Convert.ToDecimal` because I am not sure of the column's SQL type; it accepts int, decimal or float. The query filters on `Pack_QTY != 0`, and that comparison also excludes NULLs, so a DBNull should not reach the conversion.

For the count of existing sessions I use `gridControlSessions.MainView.RowCount`. Every path that changes the chosen line reloads the sessions grid for that same ID right afterwards, so the grid already lists exactly that line's sessions when Add is clicked. A second COUNT query through `DBObjectSessions` would also work, but I do not know the return type of `dataget` well enough to read a scalar from it, and the grid already holds the answer. One caveat is probable: if the user filters the sessions grid itself, RowCount counts only the visible rows, so the check would undercount. That is acceptable for a warning that exists to catch the common case.

The check sits at the top of `addNewSessionBtn_Click`. If `selectedDetailsQty > 0` and the listed row count is greater than or equal to it, an `XtraMessageBox` with Yes/No asks whether to add anyway. Any answer other than Yes returns before the insert and before the reload. `DevExpress.XtraEditors` and `System.Windows.Forms` are already imported, so no new import is needed. I chose a confirmation over a hard block because topping up a package or correcting a mistake are legitimate reasons to go over the quantity.

The `> 0` guard matters. Before any row is chosen the field defaults to 0, and with an empty upper grid it is set to 0. In both cases the insert path runs exactly as it does today, with no prompt. The `"0"` ID and null ID cases are left as they are; that is outside this task.

Two examples show the effect. Say the chosen line has QTY 3 and the sessions grid lists 2 rows. Today the session is inserted, and after the change it is still inserted with no prompt, because 2 < 3. If the grid lists 3 rows, today a fourth row is inserted silently. After the change the user sees "This line already has 3 session(s) for a quantity of 3. Add another session anyway?". Answering No leaves the table and the grid unchanged, and answering Yes inserts as before.

The header comment says adding a session inserts a row and reloads the grid. That is still true, but it is incomplete, so I extend it with one sentence about the confirmation. The field also gets a summary in the same style as the one on `selectedDetailsID`. `updateSessionsBtn_Click` and the Show query are unaffected, and nothing about the control's public surface changes, so constructing it from the main page and the tests keeps working.

A test should pin down that with a focused line of QTY n and n listed sessions, declining the prompt does not call the insert. With fewer than n sessions, no prompt should appear. After a filter change, the quantity used should be row 0's, matching the ID.

@@ -3,7 +3,8 @@
  * line. The Show button fills the upper grid. Filtering, focusing or double-clicking that grid
  * stores the chosen row's ID in selectedDetailsID and reloads the lower sessions grid for that ID.
  * Adding a session inserts a row for the stored ID using the session date picker, then reloads the
- * sessions grid. Update passes the same sessions query to the sessions DBClass with the "Update"
+ * sessions grid. When the sessions listed already reach the chosen line's QTY, the user is asked to
+ * confirm first. Update passes the same sessions query to the sessions DBClass with the "Update"
  * mode.
  */
 using System;
@@ -34,6 +35,11 @@
         /// session query and insert is built from it.
         /// </summary>
         string selectedDetailsID;
+        /// <summary>
+        /// Holds the QTY of the same detail line as selectedDetailsID, or 0 when the upper grid has
+        /// no rows. Adding a session asks for confirmation once this many sessions are listed.
+        /// </summary>
+        decimal selectedDetailsQty;
 
         #region Get Data
         private void showBtn_Click(object sender, EventArgs e)
@@ -57,11 +63,13 @@
                 // After a filter change, the first visible row (row handle 0) is taken, not the
                 // focused row.
                 selectedDetailsID = (gridViewInv.GetRowCellValue(0, "ID").ToString());
+                selectedDetailsQty = Convert.ToDecimal(gridViewInv.GetRowCellValue(0, "QTY"));
             }
             else
             {
                 // With no rows, "0" is used so the sessions query still runs.
                 selectedDetailsID = "0";
+                selectedDetailsQty = 0;
             }
 
             gridControlSessions.DataSource = DBObjectSessions.dataget("Select * From SessionsTbl Where JVDetailsID = " + selectedDetailsID, "get");
@@ -72,10 +80,12 @@
             if (gridViewInv.RowCount >= 1)
             {
                 selectedDetailsID = (gridViewInv.GetFocusedRowCellValue("ID").ToString());
+                selectedDetailsQty = Convert.ToDecimal(gridViewInv.GetFocusedRowCellValue("QTY"));
             }
             else
             {
                 selectedDetailsID = "0";
+                selectedDetailsQty = 0;
             }
 
             gridControlSessions.DataSource = DBObjectSessions.dataget("Select * From SessionsTbl Where JVDetailsID = " + selectedDetailsID, "get");
@@ -86,10 +96,12 @@
             if (gridViewInv.RowCount >= 1)
             {
                 selectedDetailsID = (gridViewInv.GetFocusedRowCellValue("ID").ToString());
+                selectedDetailsQty = Convert.ToDecimal(gridViewInv.GetFocusedRowCellValue("QTY"));
             }
             else
             {
                 selectedDetailsID = "0";
+                selectedDetailsQty = 0;
             }
 
             gridControlSessions.DataSource = DBObjectSessions.dataget("Select * From SessionsTbl Where JVDetailsID = " + selectedDetailsID, "get");
@@ -97,6 +109,16 @@
 
         private void addNewSessionBtn_Click(object sender, EventArgs e)
         {
+            // The sessions grid already lists the chosen line's sessions; once they reach its QTY,
+            // another session is only added after the user confirms.
+            if (selectedDetailsQty > 0 && gridControlSessions.MainView.RowCount >= selectedDetailsQty)
+            {
+                if (XtraMessageBox.Show("This line already has " + gridControlSessions.MainView.RowCount + " session(s) for a quantity of " + selectedDetailsQty + ". Add another session anyway?", "Sessions", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             addSessionQry = "Insert Into SessionsTbl (JVDetailsID, SessionDate) Values (" + selectedDetailsID + " , @SessionDate)";
             // The insert goes through DBObject, and the sessions grid is then queried again so the
             // new row appears.
